The notice window's tab switching leaves the screen and the video in inconsistent states. When the window opens, the first tab is shown without hiding any panel left visible from a previous opening, so two panels can be on screen together. Leaving the video tab never stops the video, and the Play/Pause buttons keep their last state. Coming back can then show both buttons at once. Closing the window does not stop playback either. Every way of changing tab, including the initial one, should behave the same: one panel visible, video stopped on leave, clean controls on return.

Today each of the four tab buttons gets its own listener in Start, and the four bodies are copies of one another. Each one hides CurrentPanel if it is set, makes its own panel current, shows it and moves the marker with ShowBtnClick. The only differences are that the update listener calls ShowBtnClick first and the video listener also forces btn_PlayVideo active. A fifth, slightly different copy of the same switch lives in the callback that StartInt hands to pointsMirror.GetApiList. It shows Panels[value], records it as CurrentPanel and moves the marker, but it never hides the panel that was current before. The comment right above it says so.

That last gap matters because of how the window can be left. The close button hides every panel, so after it nothing stale remains. The UpdateBtn listener, though, hides only the window object and clears the mask. The comment there says panels are not hidden. So after leaving through UpdateBtn, UpdatePanel is still active inside the inactive window. The next StartInt callback with, say, value 1 activates NewScenePanel and sets CurrentPanel to it while UpdatePanel stays active. When the window reappears, both panels are on screen. Under the present lines, value 1 gives two active panels. Under the new lines, the same value gives UpdatePanel hidden and only NewScenePanel shown.

The video side has a similar problem. Clicking Play calls videoPlayer.Play, hides Play and shows Pause. If the user then clicks the letter tab, NewVideoPanel is simply deactivated. Nothing calls Stop or Pause on the player, and the buttons stay as they were: Play hidden, Pause shown. Whether playback and its audio really halt then depends on what deactivation does to the VideoPlayer and AudioSource on that panel, which this class never decides. On return, the video listener forces Play active but leaves Pause alone, so both buttons are visible. Clicking the video tab while it is already open has the same effect. The close button also hides the panel without touching the player.

I want one switching routine that every path goes through: the four tab clicks and the StartInt callback. Next to it, I want one place that puts the video into a known idle state. Both are private to this class. The routine, OpenPanel, takes an index in Panels order. The buttons and Panels lists are filled in Awake in the same order, and the callback already depends on that pairing. So an index is the natural key, and it lets the tab listeners be registered in a loop over buttons instead of four near-identical lambdas.

There is an alternative the code itself suggests: keep the four listeners and just paste a hide of CurrentPanel into the callback, plus stop calls into the video listener and the others. That would mean five copies of the same logic, each with its own small twist, which is how the current inconsistencies came about. It would also still need every non-video listener to know whether the panel it is hiding is the video one. With a single routine, that knowledge sits in one place.

Inside OpenPanel, the first check keeps the callback's existing bound. An index of Panels.Count or more, which with four panels means 4 or above, returns without doing anything, as the old `value < Panels.Count` did. A negative index is not filtered, and indexing Panels with it throws just as the old callback would have, so nothing changes for such values.

If the target differs from CurrentPanel, the old panel is hidden. If the old panel was NewVideoPanel, the video is stopped first. After the target becomes current, entering NewVideoPanel also resets the video state. In every case the target is then set active and the marker is moved.

StopVideo calls videoPlayer.Stop and then shows btn_PlayVideo and hides btn_PauseVideo. I use Stop rather than Pause on purpose. The tab is being left, and coming back should start from a clean state with a single Play button. That matches the old video listener's intent of always showing Play, without leaving Pause visible beside it. Calling Stop on a player that never started is harmless, which is why I also call it when entering the video tab from elsewhere: it covers the very first opening, when the Pause button's state comes only from the prefab.

When the clicked tab is already current, only SetActive(true) and the marker move happen. This is a deliberate, visible change. Before, clicking the video tab while a video was playing re-showed Play next to Pause. Now the playing video and its Pause button are left alone. For the other three tabs, re-clicking behaved as a no-op apart from the marker before, and it still does.

The loop that registers the tab listeners has to copy the loop variable into a local before capturing it. Otherwise every lambda would see the final value of i, which equals buttons.Count and would make OpenPanel return without doing anything. The order in which the update listener moved the marker relative to the panel swap no longer exists, so the comment explaining it goes away. The comment on the video listener about always showing Play is replaced by the description on OpenPanel.

The close button now calls StopVideo and sets CurrentPanel to null before hiding the panels and tab buttons. Setting null fits the field's documented meaning, "null before any tab is chosen": after close nothing is visible, and the next StartInt starts from that state instead of hiding an already hidden panel. Its comment has to mention both. StopVideo activates btn_PlayVideo, but that button is a child of NewVideoPanel, which the same listener then hides, so nothing shows through. UpdateBtn sits on UpdatePanel, so the video tab cannot be current when it is clicked and there is nothing to stop. Its comment gains a sentence saying UpdatePanel stays current and is hidden by the next StartInt, which is exactly what OpenPanel now does for any value other than 0.

Edge cases I have checked: the callback may run before the user touches anything, with CurrentPanel null. In that case the hide branch is skipped and only the target is shown, as before. The callback with value 2 now opens NewVideoPanel, marks btn_NewVideo, stops the player and shows only Play. Before, it did not touch the video buttons at all. A callback with value 0 after an UpdateBtn exit finds UpdatePanel already current and just re-marks it. The Play and Pause listeners keep copying the VideoImage material before acting, and I leave them as they are.

A test for this should pin down four things. After leaving through UpdateBtn and calling StartInt with index 1, exactly one of the four panels is active. After Play and a switch to the letter tab, the player is no longer playing and, on return, Play is active and Pause inactive. Re-clicking the video tab while it is playing keeps it playing. And after close, CurrentPanel is null and the player is stopped. It should also check that an index of 4 from the callback changes nothing, and that the marker ends on the clicked button for each tab index.

@@ -84,8 +84,9 @@
     public Text LetterText;
 
     /// <summary>
-    /// The panel that is currently visible, or null before any tab is chosen; each tab handler
-    /// hides it before showing its own panel.
+    /// The panel that is currently visible, or null before any tab is chosen and after the close
+    /// button; every tab switch, including the one StartInt makes, hides it before showing the new
+    /// panel.
     /// </summary>
     [HideInInspector]
     public GameObject CurrentPanel;
@@ -165,56 +166,20 @@
     }
     void Start()
     {
-        // Unlike the other tab handlers, this one updates the marker before it swaps panels; the
-        // end result is the same.
-        btn_Update.onClick.AddListener(() =>
-        {
-            ShowBtnClick(btn_Update);
-            if (CurrentPanel != null)
-            {
-                CurrentPanel.SetActive(false);
-            }
-            CurrentPanel = UpdatePanel;
-            CurrentPanel.gameObject.SetActive(true);
-        });
-        btn_NewScene.onClick.AddListener(() =>
-        {
-            if (CurrentPanel != null)
-            {
-                CurrentPanel.SetActive(false);
-            }
-            CurrentPanel = NewScenePanel;
-            CurrentPanel.gameObject.SetActive(true);
-            ShowBtnClick(btn_NewScene);
-        });
-        btn_NewVideo.onClick.AddListener(() =>
-        {
-            if (CurrentPanel != null)
-            {
-                CurrentPanel.SetActive(false);
-            }
-            CurrentPanel = NewVideoPanel;
-            CurrentPanel.gameObject.SetActive(true);
-            // Every time the video tab is opened, the Play button is shown again, whatever state
-            // Pause was in.
-            btn_PlayVideo.gameObject.SetActive(true);
-            ShowBtnClick(btn_NewVideo);
-        });
-        btn_Letter.onClick.AddListener(() =>
-        {
-            if (CurrentPanel != null)
-            {
-                CurrentPanel.SetActive(false);
-            }
-            CurrentPanel = LetterPanel;
-            CurrentPanel.gameObject.SetActive(true);
-            ShowBtnClick(btn_Letter);
-        });
-
-        // Hides all panels and also the tab buttons themselves, then closes the whole window and
-        // releases the mask.
+        // One listener per tab button; buttons and Panels share their order, so a button's index
+        // is the panel it opens. The index is copied so each lambda keeps its own value.
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            int index = i;
+            buttons[index].onClick.AddListener(() => OpenPanel(index));
+        }
+
+        // Stops the video, hides all panels and also the tab buttons themselves, then closes the
+        // whole window and releases the mask. No panel is current afterwards.
         btn_Close.onClick.AddListener(() =>
         {
+            StopVideo();
+            CurrentPanel = null;
             foreach (var item in Panels)
             {
                 item.SetActive(false);
@@ -257,7 +222,8 @@
 
 
         // Leaves the notice window for the user info panel, with the operating type set to
-        // Unsetectitem first. Panels and tab buttons are not hidden here, unlike the close button.
+        // Unsetectitem first. Panels and tab buttons are not hidden here, unlike the close button;
+        // UpdatePanel stays CurrentPanel, so the next StartInt hides it before showing its tab.
         UpdateBtn.onClick.AddListener(() =>
         {
             PublicAttribute.mOperatingType = EnumController.OperatingType.Unsetectitem;
@@ -281,15 +247,9 @@
         ControllerManager.Instance.pointsMirror.GetApiList(buttons, UpdateImage, images, NewSceneText, videoPlayer, LetterText, value =>
         {
             // The index follows the Panels order; for example, value 2 opens NewVideoPanel and
-            // marks btn_NewVideo, and any value of 4 or more opens nothing.
-            if (value < Panels.Count)
-            {
-                // The callback does not hide an earlier CurrentPanel; it only shows the chosen
-                // panel and records it.
-                Panels[value].gameObject.SetActive(true);
-                CurrentPanel = Panels[value];
-                ShowBtnClick(buttons[value]);
-            }
+            // marks btn_NewVideo, and any value of 4 or more opens nothing. The switch is the same
+            // as a tab click, so a panel left current from an earlier opening is hidden first.
+            OpenPanel(value);
         });
     }
 
@@ -312,6 +272,49 @@
         ClickBtn.transform.Find("Image").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Switches to the tab at index, in Panels order; an index of Panels.Count or more opens
+    /// nothing. The panel shown before is hidden first, and leaving the video tab stops the video.
+    /// Entering the video tab from another tab also stops it and shows Play with Pause hidden.
+    /// Choosing the tab that is already current only shows it and moves the marker again.
+    /// </summary>
+    private void OpenPanel(int index)
+    {
+        if (index >= Panels.Count)
+        {
+            return;
+        }
+        GameObject target = Panels[index];
+        if (CurrentPanel != target)
+        {
+            if (CurrentPanel != null)
+            {
+                if (CurrentPanel == NewVideoPanel)
+                {
+                    StopVideo();
+                }
+                CurrentPanel.SetActive(false);
+            }
+            CurrentPanel = target;
+            if (CurrentPanel == NewVideoPanel)
+            {
+                StopVideo();
+            }
+        }
+        CurrentPanel.SetActive(true);
+        ShowBtnClick(buttons[index]);
+    }
+
+    /// <summary>
+    /// Stops the video and puts its controls back to the idle state: Play shown, Pause hidden.
+    /// </summary>
+    private void StopVideo()
+    {
+        videoPlayer.Stop();
+        btn_PlayVideo.gameObject.SetActive(true);
+        btn_PauseVideo.gameObject.SetActive(false);
+    }
+
     void Update()
     {
     }
